The project, view and selection scopes of the filter form each have their own copy of the code that fills the element tree. Each copy also handles elements with a known class apart from those that must be looked up first. A fix to how elements are grouped therefore has to be repeated many times, and one missed copy would make the scopes disagree. Please bring this down to a single way of filling the tree that all scopes share, along with the element lookup and parameter list that depend on it. The tree, the grid and the selection results should stay as they are.

The heart of the problem is the middle of FillTree. After the root nodes exist, it asks which radio button is checked and then runs one of three loops, over elementsProjectCustom, elementsViewCustom or elementsSelectionCustom. Apart from the list they walk, and a few comments in the first one, the three loops are the same code.

Each loop is also doubled inside. If the entry has an ElementType, that type is used; otherwise the element is read through ExtendedFilterDocumentReader and its runtime type is used. After that, both branches do the same thing: call GetExistingNodeForType, then either create a node, attach it to subNode and record it in m_treeTypeNodes, or merge the entry into the node that was found. So the step that files an element under its class is written six times. Anyone who adjusts grouping has to find all six, and a missed one shows up only in one scope and only for one kind of entry.

The same three-way choice appears twice more. The call to GetParameters picks its list with a nested conditional on the radio buttons, and GetTreeElementFromElement uses a switch on a bool with a nested if to reach the same three lists. Both have to agree with the loops about which button means which list, and nothing enforces that.

The three lists do not carry more information than one would. Each CheckedChanged handler fills its own list right before calling FillTree, and the readers I am changing only want the list of the checked scope. The choice is already made in the handler and then worked out again by every reader. I therefore want a single field, scopeElements, which the handler sets and everything else reads.

I considered keeping the three fields and adding one method that maps the checked button to its list. That would remove the repetition in the loops, but it would keep the mapping, and a future scope would need a field, a handler and another case. With one field, a new scope needs only a handler that assigns it. The cost is that the previous scope's list is dropped on a switch, which loses nothing here, since each handler reads its elements afresh whenever its button becomes checked.

The project and view handlers also load their lists identically: TreeFilterViewFilter when ViewModule is "TreeFilter", ExtendedFilterViewFilter otherwise, both given Document and ActiveView. I move that choice into ReadViewElements and pass in the settings manager the handler has already read, so settings are not read an extra time. That both scopes use ActiveView is how they behave today. Whether the project scope ought to reach further is a separate question about results, and I leave it alone. The selection handler keeps its own source, because it passes the selected ids and calls GetAllTreeElements(false).

For filing an element I split the work in two. GetTreeElementType answers which class an entry belongs to: its own ElementType if it has one, the type of the element read from the document if not, and null when the id no longer resolves. AddElementToTree takes that answer, returns at once on null, and otherwise does the lookup and then the create or merge. The null return takes the place of the continue in the old loops, so unresolved ids are still skipped without stopping the rest.

Take a selection of three entries. The first has ElementType Wall and id 101, the second has no ElementType and id 102, which resolves to a Wall, and the third has no ElementType and id 103, which resolves to nothing. Under the present lines the first goes through the known-type branch and gets a new node under subNode. The second goes through the reading branch and, as long as GetExistingNodeForType finds the Wall node, is merged into it. The third hits continue. Under the new lines GetTreeElementType gives Wall, Wall and null, so the first creates the node, the second merges and the third is left out: the same tree, in the same order.

An entry with an ElementType whose element has since gone from the document deserves attention. Today it is not skipped, because only the reading branch checks for null. I keep that: GetTreeElementType returns the stored type without touching the document. Skipping such entries might be sensible, but it would change the result, and that does not belong in a restructuring. If it is wanted later, there is now one place for it.

GetTreeElementFromElement becomes a null check and a FirstOrDefault comparing te.ID with el.Id. With the view button checked and an element whose id is 102, the present code enters the false case, sees rbtnView.Checked and walks elementsViewCustom until the ids match. The new code walks scopeElements, which the view handler filled, and returns the same first match. With no list loaded or no matching entry, both return null.

There are two corners where one list differs from three. If reading a scope throws, scopeElements still holds the previous scope's entries although the button has moved; the exception leaves the handler before FillTree runs, so no wrong tree is drawn from it. The other is FillTree being called with no button checked. It is public, so that is possible in principle. The old branches would then add no element nodes, while the new loop adds whatever was last loaded, or nothing if scopeElements is null. That is why the condition also tests for null. In normal use the handlers fill the list immediately before the call, so I accept this difference.

The local variables type, elementId and matchingTreeNode go away with the loops. In these lines elementId is only ever assigned, never read, and the other two become locals of the new methods. The test on "allFilterList" stays where it is, so that module string still gives root nodes without elements. The reader is still created once per entry that needs it, as now. Sharing one instance would probably be safe, but its constructor should be checked first, and the gain is not the point here.

From the rest of the program I know that the form is constructed with a UIApplication, and that one test expects a TypeInitializationException from that construction. Neither is affected: the constructor is untouched, and the new field has no initializer that could do work at construction time.

Tests of the tree should pin down that entries of the same class end up under one node whether or not they carry an ElementType, that an unresolved id adds no node and does not stop later entries, and that the three scopes give equal trees for equal element lists. The last one is the real guarantee sought here, and with a single loop it follows from the structure. It will probably need a Revit host to run, so a manual pass through the three buttons, comparing the tree and the parameter grid before and after, is the realistic minimum.

@@ -37,9 +37,8 @@
     private List<ElementId> pID;
 
     private List<ExtendedFilterTreeElement> elementsMainCustom;
-    private List<ExtendedFilterTreeElement> elementsProjectCustom;
-    private List<ExtendedFilterTreeElement> elementsViewCustom;
-    private List<ExtendedFilterTreeElement> elementsSelectionCustom;
+    // Elements of the checked scope. Each scope handler replaces the list before calling FillTree.
+    private List<ExtendedFilterTreeElement> scopeElements;
     protected ArrayList m_treeTypeNodes;
     protected ArrayList m_types;
     private List<string> bannedCategoriesTypes;
@@ -162,12 +161,7 @@
                 rbtnSelection.Checked = false;
             }
 
-            // The ViewModule setting chooses the element source; any value other than "TreeFilter"
-            // uses ExtendedFilterViewFilter.
-            if (settingsM.ViewModule == "TreeFilter")
-                elementsProjectCustom = new TreeFilterViewFilter(Document, ActiveView).GetTEFromTreeView();
-            else
-                elementsProjectCustom = new ExtendedFilterViewFilter(Document, ActiveView).GetAllTreeElements();
+            scopeElements = ReadViewElements(settingsM);
 
             FillTree();
 
@@ -198,10 +192,7 @@
                 rbtnSelection.Checked = false;
             }
 
-            if (settingsM.ViewModule == "TreeFilter")
-                elementsViewCustom = new TreeFilterViewFilter(Document, ActiveView).GetTEFromTreeView();
-            else
-                elementsViewCustom = new ExtendedFilterViewFilter(Document, ActiveView).GetAllTreeElements();
+            scopeElements = ReadViewElements(settingsM);
 
 
             FillTree();
@@ -219,7 +210,7 @@
             // the selected elements.
             FilterTree.Nodes.Clear();
 
-            elementsSelectionCustom = new ExtendedFilterViewFilter(Document, ActiveView, UIDocument.Selection.GetElementIds()).GetAllTreeElements(false);
+            scopeElements = new ExtendedFilterViewFilter(Document, ActiveView, UIDocument.Selection.GetElementIds()).GetAllTreeElements(false);
 
             FillTree();
 
@@ -368,6 +359,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the elements for the project and view scopes. The ViewModule setting chooses the
+    /// source; any value other than "TreeFilter" uses ExtendedFilterViewFilter.
+    /// </summary>
+    private List<ExtendedFilterTreeElement> ReadViewElements(ExtendedFilterSettingManager settingsM)
+    {
+        if (settingsM.ViewModule == "TreeFilter")
+            return new TreeFilterViewFilter(Document, ActiveView).GetTEFromTreeView();
+        return new ExtendedFilterViewFilter(Document, ActiveView).GetAllTreeElements();
+    }
+
     public void FillTree()
     {
         // get category trees
@@ -462,163 +464,11 @@
                 // Type nodes are always attached under the first root node.
                 subNode = FilterTree.Nodes[0];
             }
-            Type type = null;
-            ElementId elementId = null;
-            TreeNode matchingTreeNode;
             // "allFilterList" builds only the root nodes, with no element nodes.
-            if (varientString != "allFilterList")
-            {
-                if (rbtnProject.Checked == true)
-                {
-                    foreach (ExtendedFilterTreeElement te in elementsProjectCustom)
-                    {
-                        if (te.ElementType != null)
-                        {
-                            // Elements that carry an ElementType are grouped by that class.
-                            type = te.ElementType;
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-                        }
-                        else
-                        {
-                            ExtendedFilterDocumentReader adfr = new ExtendedFilterDocumentReader(Document);
-
-                            ElementId elId = te.ID;
-                            // Otherwise the element is read from the document. IDs that no longer
-                            // resolve are skipped.
-                            Element el = adfr.GetElement(elId);
-                            if (el == null)
-                            {
-                                continue;
-                            }
-                            type = el.GetType();
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-
-                        }
-
-                    }
-                }
-                else if (rbtnView.Checked == true)
-                {
-                    foreach (ExtendedFilterTreeElement te in elementsViewCustom)
-                    {
-                        if (te.ElementType != null)
-                        {
-                            type = te.ElementType;
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-                        }
-                        else
-                        {
-                            ExtendedFilterDocumentReader adfr = new ExtendedFilterDocumentReader(Document);
-                            ElementId elId = te.ID;
-                            Element el = adfr.GetElement(elId);
-                            if (el == null)
-                            {
-                                continue;
-                            }
-                            type = el.GetType();
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-
-                        }
-
-                    }
-                }
-                else if (rbtnSelection.Checked == true)
-                {
-                    foreach (ExtendedFilterTreeElement te in elementsSelectionCustom)
-                    {
-                        if (te.ElementType != null)
-                        {
-                            type = te.ElementType;
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-                        }
-                        else
-                        {
-                            ExtendedFilterDocumentReader adfr = new ExtendedFilterDocumentReader(Document);
-                            ElementId elId = te.ID;
-                            Element el = adfr.GetElement(elId);
-                            if (el == null)
-                            {
-                                continue;
-                            }
-                            type = el.GetType();
-                            elementId = te.ID;
-                            matchingTreeNode = GetExistingNodeForType(type);
-
-                            if (matchingTreeNode == null)
-                            {
-                                TreeNode treeNode = GetNodeForType(type, te);
-                                subNode.Nodes.Add(treeNode);
-                                m_treeTypeNodes.Add(treeNode);
-                            }
-                            else
-                            {
-                                GetNodeForType(type, te, matchingTreeNode);
-                            }
-
-                        }
-
-                    }
-                }
+            if (varientString != "allFilterList" && scopeElements != null)
+            {
+                foreach (ExtendedFilterTreeElement te in scopeElements)
+                    AddElementToTree(subNode, te);
             }
 
             lbOrder.Items.Clear();
@@ -627,14 +477,50 @@
             lbOrder.Items.AddRange(FilterTree.Nodes.Cast<TreeNode>().Select(t => t.Text).ToArray());
 
             // The parameter grid lists the parameters of the scope's elements.
-            parametrs = new ExtendedFilterWorker(Document).GetParameters(
-                rbtnProject.Checked ? elementsProjectCustom : rbtnView.Checked ? elementsViewCustom : elementsSelectionCustom);
+            parametrs = new ExtendedFilterWorker(Document).GetParameters(scopeElements);
             SetParameter();
         }
 
         // Expects at least one root node. m_types is a snapshot of the first root's children and
         // is not updated when the tree changes later.
         m_types = new ArrayList(FilterTree.Nodes[0].Nodes);
+    }
+
+    /// <summary>
+    /// Files one element under the node of its class. The first element of a class creates that
+    /// node under rootNode; later ones are merged into it.
+    /// </summary>
+    private void AddElementToTree(TreeNode rootNode, ExtendedFilterTreeElement te)
+    {
+        Type type = GetTreeElementType(te);
+        // IDs that no longer resolve are skipped.
+        if (type == null)
+            return;
+
+        TreeNode matchingTreeNode = GetExistingNodeForType(type);
+        if (matchingTreeNode == null)
+        {
+            TreeNode treeNode = GetNodeForType(type, te);
+            rootNode.Nodes.Add(treeNode);
+            m_treeTypeNodes.Add(treeNode);
+        }
+        else
+        {
+            GetNodeForType(type, te, matchingTreeNode);
+        }
+    }
+
+    /// <summary>
+    /// The class an element is grouped by: its ElementType when it carries one, otherwise the
+    /// class of the element read from the document. Null when the ID no longer resolves.
+    /// </summary>
+    private Type GetTreeElementType(ExtendedFilterTreeElement te)
+    {
+        if (te.ElementType != null)
+            return te.ElementType;
+
+        Element el = new ExtendedFilterDocumentReader(Document).GetElement(te.ID);
+        return el?.GetType();
     }
 
     public void GetNodesForPosition(int pozice, TreeNode node)
@@ -698,46 +584,11 @@
 
     private ExtendedFilterTreeElement GetTreeElementFromElement(Element el)
     {
-        // Searches only the list for the checked scope. It returns null when that list is not
-        // built yet or holds no entry with the element's ID.
-        switch (rbtnProject.Checked)
-        {
-            case true:
-                if (elementsProjectCustom != null)
-                    foreach (ExtendedFilterTreeElement te in elementsProjectCustom)
-                    {
-                        if (te.ID == el.Id)
-                        {
-                            return te;
-                        }
-                    }
-                break;
-            case false:
-                if (rbtnView.Checked == true)
-                {
-                    if (elementsViewCustom != null)
-                        foreach (ExtendedFilterTreeElement te in elementsViewCustom)
-                        {
-                            if (te.ID == el.Id)
-                            {
-                                return te;
-                            }
-                        }
-                }
-                else
-                {
-                    if (elementsSelectionCustom != null)
-                        foreach (ExtendedFilterTreeElement te in elementsSelectionCustom)
-                        {
-                            if (te.ID == el.Id)
-                            {
-                                return te;
-                            }
-                        }
-                }
-                break;
-        }
-        return null;
+        // Searches the elements of the current scope. It returns null when no scope has been
+        // loaded yet or none of its entries has the element's ID.
+        if (scopeElements == null)
+            return null;
+        return scopeElements.FirstOrDefault(te => te.ID == el.Id);
     }
 
     /// <summary>
